The timeline and summary tests check only the first application that Fill writes. Nothing pins down Browser's time, rate or window, either today or over all days. notes.txt's share of the summary total is unchecked, and so is whether each window's ranges are limited to today. Two other gaps: no case has an application used only on an earlier day, which should be in the summary but missing from today's timeline, and no case shows that window lookups belong to one application. These tests should cover those cases, so a wrong total or mixed-up lookup cannot slip past.

Fill writes two applications, Editor and Browser, and a handful of ranges, with one Editor range on the day before. The timeline test then checks Editor in detail: path, time, rate, range count, window names, window times and window rates. For Browser it only checks the name. The summary test is thinner still. It checks the total, the order of names, Editor's time and rate, the window names and times, and the rate of code.cs alone. Browser's numbers never appear in either test. Neither does notes.txt's rate over all days.

That matters because the rates are percentages of a total, and the two views use different totals: 4h for today, 7h over all days. A bug that gave the second application the wrong share could pass unnoticed, as could one that divided window rates by the application time instead of the overall total. Today, Browser's 2h of 4h should be 50, and News, its only window, also 50. Over all days Browser's 2h of 7h is 200/7, about 28.57, and so is News. notes.txt keeps its 30m, which over 7h is 50/7, about 7.14. Each of these follows from Fill, so the checks can be exact, using the six-digit precision the summary test already uses for fractional rates.

Today's timeline also has a gap in how ranges are split per window. The test takes the single range of code.cs and checks that it links back to its window. It does not say anything about notes.txt. I want to check that every Editor window holds exactly one range today, giving counts of 1 and 1. I use the LINQ Count() for these, because the window's TimeRanges is only shown being used through Single(). For Browser I add the same back-link check the test already makes for Editor, plus its path, its time of 2h and its range count of 1.

The second gap is an application that has no range today at all. Fill's only earlier range belongs to Editor, which also has ranges today. So the tests never show whether the timeline lists an application whose ranges are all in the past. It should not, and the summary should still include it. To test this without touching Fill, which another test file also calls as Fill(database), I give the private FilledFolder helper an optional Action<IDatabase> that runs after Fill, inside the same start. Existing calls pass nothing and behave exactly as before.

I prefer that over adding a parameter to Fill. Fill is shared with the CSV export tests, and its documented contents are what those tests rely on. Extra rows belong to the one test that needs them. Writing them inside FilledFolder also keeps the property its comment describes: the start that checks the views has to read every row from storage.

The new case adds Terminal, used for one hour two days ago with no window. Take the timeline first. Today's rows are unchanged, so the total stays 4h and the names stay Editor and Browser. Now the summary. Before, the total was 7h and Editor's rate was 500/7. With Terminal the total becomes 8h, Editor's 5h becomes 62.5, and Terminal's 1h becomes 12.5. The names become Editor, Browser, Terminal. That order holds whether the list is sorted by time (5h, 2h, 1h) or by insertion, so the assertion does not depend on which rule the view model probably uses.

Terminal's only range has no window, so its summary entry should have no windows at all. This mirrors the comment in Fill that a range without a window adds time but no window. I check it with Assert.Empty. I do not check a range count on summary items, because the current summary test never reads TimeRanges there, and I should not assume the summary item exposes them.

Inside the lambda I name the new application's id terminalId rather than terminal. That keeps it clearly apart from the summary item I call terminal further down, even though the two scopes do not overlap.

The third gap is in the database lookups. The id test finds code.cs under Editor and finds no "other" window. It never shows that a window name is looked up within its application. Every window in that test belongs to Editor, so a lookup that ignored the application id would still pass. The new case fills the database and reads both application ids. GetApplicationId is probably a nullable long, since the existing test passes it to Assert.Null and compares it with a long. The case then checks four things. First, code.cs is found under Editor. Second, it is not found under Browser. Third, News is not found under Editor. Fourth, inserting code.cs under Browser gives a new id that Browser's lookup returns, while Editor's lookup still returns the old id. InsertWindow outside Execute is fine, because Fill itself inserts that way.

I also extend the file's header comment to say that some tests add rows after Fill. The FilledFolder summary has to mention the optional action, or it would no longer describe what the helper does. No other comment becomes false: the Today and Fill comments still describe exactly what Fill writes.

No existing assertion is loosened or removed. The 4h and 7h totals, the Editor checks and the failed-transaction check all stay as they are. The new checks only add expectations that follow from the documented data. The CSV tests keep calling Fill unchanged and get the same rows.

@@ -2,7 +2,8 @@
  * Checks how stored time ranges are summed into today's timeline and into the all-days summary,
  * and how the database answers lookups. Fill writes a fixed set of applications, windows and
  * ranges. The timeline and summary tests read these back from storage in a fresh start, so the
- * expected hours and rates can be traced from Fill.
+ * expected hours and rates can be traced from Fill. Some tests add rows of their own after Fill
+ * to cover cases it does not, such as an application used only before today.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,18 @@
 
         /// <summary>
         /// Fills the database in one start and disposes it, so a later start on the returned folder
-        /// must read the rows from storage.
+        /// must read the rows from storage. When given, more runs after Fill in the same start.
         /// </summary>
-        static string FilledFolder()
+        static string FilledFolder(Action<IDatabase> more = null)
         {
             var folder = Program.NewFolder();
             using (var program = Program.Start(folder))
-                Fill(program.Get<IDatabase>());
+            {
+                var database = program.Get<IDatabase>();
+                Fill(database);
+                if (more != null)
+                    more(database);
+            }
             return folder;
         }
 
@@ -74,6 +80,19 @@
                 Assert.Equal(new[] { 25, 12.5 }, editor.Windows.Select(window => window.Rate));
                 // A window's ranges link back to the same window object that holds them.
                 Assert.Same(editor.Windows[0], editor.Windows[0].TimeRanges.Single().GetParentWindow());
+                // Each of Editor's windows holds one range today; yesterday's code.cs range is not
+                // among them.
+                Assert.Equal(new[] { 1, 1 }, editor.Windows.Select(window => window.TimeRanges.Count()));
+
+                // Browser's 2h of 4h is also 50, and News holds all of it.
+                var browser = timeline.Items[1];
+                Assert.Equal("/apps/browser", browser.FilePath);
+                Assert.Equal(TimeSpan.FromHours(2), browser.Time);
+                Assert.Equal(50, browser.Rate);
+                Assert.Equal(1, browser.TimeRanges.Count);
+                Assert.Equal(new[] { "News" }, browser.Windows.Select(window => window.Name));
+                Assert.Equal(50, browser.Windows[0].Rate);
+                Assert.Same(browser.Windows[0], browser.Windows[0].TimeRanges.Single().GetParentWindow());
             }
         }
 
@@ -94,6 +113,42 @@
                 Assert.Equal(new[] { "code.cs", "notes.txt" }, editor.Windows.Select(window => window.Name));
                 Assert.Equal(new[] { TimeSpan.FromHours(4), TimeSpan.FromMinutes(30) }, editor.Windows.Select(window => window.Time));
                 Assert.Equal(400 / 7.0, editor.Windows[0].Rate, 6);
+                // notes.txt keeps its 30m over all days, about 7.14 of 7h.
+                Assert.Equal(50 / 7.0, editor.Windows[1].Rate, 6);
+                // Browser's 2h are all from today, about 28.57 of 7h, and News holds all of them.
+                var browser = summary.Items[1];
+                Assert.Equal(TimeSpan.FromHours(2), browser.Time);
+                Assert.Equal(200 / 7.0, browser.Rate, 6);
+                Assert.Equal(new[] { "News" }, browser.Windows.Select(window => window.Name));
+                Assert.Equal(TimeSpan.FromHours(2), browser.Windows[0].Time);
+                Assert.Equal(200 / 7.0, browser.Windows[0].Rate, 6);
+            }
+        }
+
+        [Fact]
+        public void AnApplicationUsedOnlyBeforeTodayIsInTheSummaryButNotTheTimeline()
+        {
+            // Terminal has a single hour two days ago with no window.
+            var folder = FilledFolder(database =>
+            {
+                var terminalId = database.InsertApplication("Terminal", "/apps/terminal");
+                database.InsertTimeRange(terminalId, null, Today.AddDays(-2).AddHours(8), TimeSpan.FromHours(1));
+            });
+            using (var program = Program.Start(folder))
+            {
+                var timeline = program.Get<Timelines.ITimelineViewModel>();
+                Assert.Equal(TimeSpan.FromHours(4), timeline.TotalElapsedTime);
+                Assert.Equal(new[] { "Editor", "Browser" }, timeline.Items.Select(app => app.Name));
+
+                var summary = program.Get<IAppSummaryListViewModel>();
+                // The total grows to 8h, so Editor's 5h is now 62.5 and Terminal's 1h is 12.5.
+                Assert.Equal(TimeSpan.FromHours(8), summary.TotalElapsedTime);
+                Assert.Equal(new[] { "Editor", "Browser", "Terminal" }, summary.Items.Select(app => app.Name));
+                Assert.Equal(62.5, summary.Items[0].Rate, 6);
+                var terminal = summary.Items[2];
+                Assert.Equal(TimeSpan.FromHours(1), terminal.Time);
+                Assert.Equal(12.5, terminal.Rate, 6);
+                Assert.Empty(terminal.Windows);
             }
         }
 
@@ -139,5 +194,28 @@
                 Assert.Null(database.GetWindowId(editor, "other"));
             }
         }
+
+        [Fact]
+        public void WindowIdsAreLookedUpWithinTheirApplication()
+        {
+            using (var program = Program.Start(Program.NewFolder()))
+            {
+                var database = program.Get<IDatabase>();
+                Fill(database);
+                var editor = database.GetApplicationId("Editor").Value;
+                var browser = database.GetApplicationId("Browser").Value;
+                Assert.NotEqual(editor, browser);
+                // A window name is found only under the application it was inserted for.
+                var code = database.GetWindowId(editor, "code.cs");
+                Assert.NotNull(code);
+                Assert.Null(database.GetWindowId(browser, "code.cs"));
+                Assert.Null(database.GetWindowId(editor, "News"));
+                // The same name under a second application is a window of its own with its own id.
+                var other = database.InsertWindow(browser, "code.cs");
+                Assert.NotEqual(code, other);
+                Assert.Equal(other, database.GetWindowId(browser, "code.cs"));
+                Assert.Equal(code, database.GetWindowId(editor, "code.cs"));
+            }
+        }
     }
 }
